Every spell unlock in LevelUp is written out by hand as the same dozen lines: append the announcement to context, set the spell's PlayerPrefs flag, raise HorizonSpellLevel to that spell's floor only if it is lower, then stop time and show the Context popup. There are seven copies, counting the Charged Beam in its milestone case and in its catch-up. Adding or retuning a spell means copying the block again, and any copy can drift from the others. Every unlock should go through one shared path, and what players see, what is saved and when the popup opens must not change.

LevelUp has grown around one repeated sequence. Five milestone cases in the switch do exactly the same work in the same order. Case 5 is Mass Ejection with floor 15. Case 25 is Air Dash with floor 30, case 30 is Wormhole with floor 40, case 40 is Monoceros Rage with floor 55, and case 68 is Star Blast with floor 80. Each one clears the shared message builder, appends context, appends the announcement line, writes the result back to context, and sets its PlayerPrefs flag to 1. It then raises HorizonSpellLevel and its stored copy only when the current value is below the floor, sets slowMotionTimer to 0.2f, sets Time.timeScale to 0 and instantiates Context. Case 15 does the same for ShiftBeam with floor 25 inside its particleBeam check. The Charged Beam catch-up after the switch is a seventh copy.

None of the five plain blocks differs in anything but three values: the announcement text, the PlayerPrefs key and the floor. That is the awkwardness. The method is long enough that a reader has to compare fourteen-line blocks by eye to confirm they really are the same. A new spell tier, or a change to how unlocks are announced, would have to be made identically in seven places. I want one private routine that takes those three values and performs the whole sequence. Each unlock site then shrinks to a single call.

The order inside the routine matters, because Instantiate(Context) runs the popup's Awake immediately. The popup probably reads context, and it might read stored flags as well. I follow the order of the five plain cases. The text goes into context first, then the flag is written, then the floor is raised, then slowMotionTimer, Time.timeScale and the Instantiate. For those five cases the state at the moment the popup is created is therefore identical to today.

The two Charged Beam sites use a different order today. Case 15 raises the floor first, then sets ShiftBeam, then builds the text. The catch-up sets ShiftBeam, builds the text, then raises the floor. In both, all three writes still land before slowMotionTimer, the time stop and the Instantiate, and none of the writes reads another. So moving them into the shared order changes nothing the popup or later code can observe.

The two sites keep their own texts. Case 15 passes "\nCharged Beam Spell Available!" and the catch-up passes "\nCharged Beam Available!", so players see exactly what they see now.

I am deliberately leaving case 55 alone even though it looks similar. It builds the Monoceros Summon text and raises the floor to 68 only if lower. It then stops time and spawns the popup, and only after that forces HorizonSpellLevel and its stored copy to 100 and writes MonocerosSummon. Routing it through the shared routine would write MonocerosSummon before the popup exists instead of after. That is a real ordering change, and I do not want to make it as part of a cleanup.

Case 8 is not a flag unlock either. It adds to the AsterismAvailable counter. Case 100 opens bookOfKnowledgeScreen instead of the Context popup. The counter cases with popups, 32, 44 and 50, grant counters rather than spells. All of these stay as they are. The existing comment over the switch describes spell unlocks as setting a flag, raising the floor only when lower, stopping time and spawning the popup. That stays accurate, and the new routine's summary says the same thing at the one place it now happens.

Another route the code suggests is a table of milestone level, text, key and floor, looked up before the switch. I prefer a plain routine called from the existing cases. The switch is also where counter rewards and oddities like case 55 and case 100 live. Splitting the milestones across a table and a switch would make it harder to see what a given level grants. With a routine, each case still reads top to bottom as that level's full list of rewards.

The case 15 check stays a check on particleBeam, now guarding a single call without braces, which the file already does elsewhere for one-line bodies. The catch-up keeps its full condition unchanged: HorizonLevel at least 15, stored ShiftBeam below 1, and particleBeam true. The comment above the catch-up, saying that a grant at 15 has just set the flag so the catch-up does not repeat it, remains true. The routine still writes ShiftBeam before the catch-up's condition is evaluated.

Here is an example. Start with HorizonSpellLevel at 20 and level up from 24 to 25. Today case 25 appends "\nAir Dash Spell Available!" to context and sets AirDash to 1. Since 20 is below 30, it sets HorizonSpellLevel and its stored value to 30, then stops time and spawns the popup. With the routine, the call passes that same line, "AirDash" and 30, and performs exactly those steps in that order. If HorizonSpellLevel is already 40 when level 25 is reached, today's block leaves it at 40 and does not touch the stored value. The routine's check is the same strict comparison, so it does the same.

A second example uses the catch-up. A player reaches level 15 without particleBeam, so case 15 grants nothing and ShiftBeam stays 0. Later, at level 18, particleBeam is true. Today the catch-up writes ShiftBeam 1, appends "\nCharged Beam Available!", raises HorizonSpellLevel to 25 if lower and shows the popup. With the routine the same three values produce the same text, the same stored flag, the same floor and the same single popup. On the next level-up, stored ShiftBeam is 1 and the catch-up stays quiet, just as before.

Edge cases are mostly about not double-firing. Level 15 with particleBeam runs the routine once in the switch. The catch-up then sees ShiftBeam already at 1, so there is still one popup and one line of text. The routine does not touch HorizonLevel, the random health and magic grants, or the counters, so levels over 100 behave as before. The final level-up effects after the catch-up are untouched: LevelUpMessage, LevelUpAttention, LevelUpEffect and the sound.

Callers are unaffected. LevelUp stays private and parameterless, and Update still calls it the same way. The new routine is private to this partial class.

A play-mode test should pin this down from cleared PlayerPrefs. It should set HorizonLevel to 4 and call LevelUp. It should then assert that MassEjection is 1, that HorizonSpellLevel and its stored value are 15, that Time.timeScale is 0, and that context ends with the Mass Ejection line. A second run from level 29 with HorizonSpellLevel already 50 should show Wormhole set while HorizonSpellLevel stays 50. A third should cover the catch-up at level 18 with particleBeam, checking the "Charged Beam Available!" text and that a further level-up adds no second Charged Beam line.

@@ -490,20 +490,7 @@
         switch (HorizonLevel)
         {
             case (5):
-                message.Clear();
-                message.Append(context);
-                message.Append("\nMass Ejection Spell Available!");
-
-                context = message.ToString();
-                PlayerPrefs.SetInt("MassEjection", 1);
-                if (HorizonSpellLevel < 15)
-                {
-                    HorizonSpellLevel = 15;
-                    PlayerPrefs.SetInt("HorizonSpellLevel", 15);
-                }
-                slowMotionTimer = 0.2f;
-                Time.timeScale = 0;
-                Instantiate(Context);
+                GrantLevelUpSpell("\nMass Ejection Spell Available!", "MassEjection", 15);
                 break;
             case (8):
                 message.Clear();
@@ -528,22 +515,7 @@
             // after the switch grants it on the first later level-up where particleBeam is true.
             case (15):
                 if (particleBeam)
-                {
-                    if (HorizonSpellLevel < 25)
-                    {
-                        HorizonSpellLevel = 25;
-                        PlayerPrefs.SetInt("HorizonSpellLevel", 25);
-                    }
-                    PlayerPrefs.SetInt("ShiftBeam", 1);
-                    message.Clear();
-                    message.Append(context);
-                    message.Append("\nCharged Beam Spell Available!");
-
-                    context = message.ToString();
-                    slowMotionTimer = 0.2f;
-                    Time.timeScale = 0;
-                    Instantiate(Context);
-                }
+                    GrantLevelUpSpell("\nCharged Beam Spell Available!", "ShiftBeam", 25);
                 break;
             case (20):
                 PlayerPrefs.SetInt("TurretAvailable", PlayerPrefs.GetInt("TurretAvailable") + 1);
@@ -560,54 +532,28 @@
                 PlayerPrefs.SetInt("AsterismAvailable", PlayerPrefs.GetInt("AsterismAvailable") + 1);
                 break;
             case (25):
-                message.Clear();
-                message.Append(context);
-                message.Append("\nAir Dash Spell Available!");
-
-                context = message.ToString();
-                PlayerPrefs.SetInt("AirDash", 1);
-                if (HorizonSpellLevel < 30)
-                {
-                    HorizonSpellLevel = 30;
-                    PlayerPrefs.SetInt("HorizonSpellLevel", 30);
-                }
+                GrantLevelUpSpell("\nAir Dash Spell Available!", "AirDash", 30);
+                break;
+            case (30):
+                GrantLevelUpSpell("\nWormhole Spell Available!", "Wormhole", 40);
+                break;
+            case (32):
+                message.Clear();
+                message.Append(context);
+                message.Append("\n +1 Comet in Orbit Available!");
+
+                context = message.ToString();
+                PlayerPrefs.SetInt("OrbitAvailable", PlayerPrefs.GetInt("OrbitAvailable") + 1);
+                message.Clear();
+                message.Append(context);
+                message.Append("\n+1 Damage Available");
+
+                context = message.ToString();
+                PlayerPrefs.SetInt("DamageAvailable", PlayerPrefs.GetInt("DamageAvailable") + 1);
                 slowMotionTimer = 0.2f;
                 Time.timeScale = 0;
                 Instantiate(Context);
                 break;
-            case (30):
-                message.Clear();
-                message.Append(context);
-                message.Append("\nWormhole Spell Available!");
-
-                context = message.ToString();
-                PlayerPrefs.SetInt("Wormhole", 1);
-                if (HorizonSpellLevel < 40)
-                {
-                    HorizonSpellLevel = 40;
-                    PlayerPrefs.SetInt("HorizonSpellLevel", 40);
-                }
-                slowMotionTimer = 0.2f;
-                Time.timeScale = 0;
-                Instantiate(Context);
-                break;
-            case (32):
-                message.Clear();
-                message.Append(context);
-                message.Append("\n +1 Comet in Orbit Available!");
-
-                context = message.ToString();
-                PlayerPrefs.SetInt("OrbitAvailable", PlayerPrefs.GetInt("OrbitAvailable") + 1);
-                message.Clear();
-                message.Append(context);
-                message.Append("\n+1 Damage Available");
-
-                context = message.ToString();
-                PlayerPrefs.SetInt("DamageAvailable", PlayerPrefs.GetInt("DamageAvailable") + 1);
-                slowMotionTimer = 0.2f;
-                Time.timeScale = 0;
-                Instantiate(Context);
-                break;
             case (35):
                 message.Clear();
                 message.Append(context);
@@ -617,20 +563,7 @@
                 PlayerPrefs.SetInt("ComboTimeoutAvailable", PlayerPrefs.GetInt("ComboTimeoutAvailable") + 1);
                 break;
             case (40):
-                message.Clear();
-                message.Append(context);
-                message.Append("\nMonoceros Rage Spell Available!");
-
-                context = message.ToString();
-                PlayerPrefs.SetInt("MonocerosRage", 1);
-                if (HorizonSpellLevel < 55)
-                {
-                    HorizonSpellLevel = 55;
-                    PlayerPrefs.SetInt("HorizonSpellLevel", 55);
-                }
-                slowMotionTimer = 0.2f;
-                Time.timeScale = 0;
-                Instantiate(Context);
+                GrantLevelUpSpell("\nMonoceros Rage Spell Available!", "MonocerosRage", 55);
                 break;
             case (44):
                 message.Clear();
@@ -722,20 +655,7 @@
                 PlayerPrefs.SetInt("AsterismAvailable", PlayerPrefs.GetInt("AsterismAvailable") + 1);
                 break;
             case (68):
-                message.Clear();
-                message.Append(context);
-                message.Append("\nStar Blast Spell Available!");
-
-                context = message.ToString();
-                PlayerPrefs.SetInt("StarBlast", 1);
-                if (HorizonSpellLevel < 80)
-                {
-                    HorizonSpellLevel = 80;
-                    PlayerPrefs.SetInt("HorizonSpellLevel", 80);
-                }
-                slowMotionTimer = 0.2f;
-                Time.timeScale = 0;
-                Instantiate(Context);
+                GrantLevelUpSpell("\nStar Blast Spell Available!", "StarBlast", 80);
 
                 break;
             case (70):
@@ -840,21 +760,7 @@
         // particleBeam the switch case has just set the flag, so this block does not grant it a
         // second time.
         if (HorizonLevel >= 15 && PlayerPrefs.GetInt("ShiftBeam") < 1 && particleBeam)
-        {
-            PlayerPrefs.SetInt("ShiftBeam", 1);
-            message.Clear();
-            message.Append(context);
-            message.Append("\nCharged Beam Available!");
-            context = message.ToString();
-            if (HorizonSpellLevel < 25)
-            {
-                HorizonSpellLevel = 25;
-                PlayerPrefs.SetInt("HorizonSpellLevel", 25);
-            }
-            slowMotionTimer = 0.2f;
-            Time.timeScale = 0;
-            Instantiate(Context);
-        }
+            GrantLevelUpSpell("\nCharged Beam Available!", "ShiftBeam", 25);
 
         // Every level-up ends with the level-up message, an attention effect parented to the main
         // camera and a level-up effect on the player.
@@ -866,6 +772,29 @@
         LevelUpEffect.transform.position = Vector3.zero;
         Instantiate(LevelUpEffect, transform);
         PlayWithRandomPitch(LevelUpSound, 2f);
+    }
+
+    /// <summary>
+    /// Grants a spell unlocked by a level-up: appends line to context through the shared message
+    /// builder, sets the spell's PlayerPrefs flag to 1, raises HorizonSpellLevel and its stored
+    /// copy to spellLevelFloor only when it is lower, then starts a short slow motion, stops time
+    /// and spawns the Context popup. Everything the popup may read is written before it spawns.
+    /// </summary>
+    private void GrantLevelUpSpell(string line, string prefsKey, int spellLevelFloor)
+    {
+        message.Clear();
+        message.Append(context);
+        message.Append(line);
+        context = message.ToString();
+        PlayerPrefs.SetInt(prefsKey, 1);
+        if (HorizonSpellLevel < spellLevelFloor)
+        {
+            HorizonSpellLevel = spellLevelFloor;
+            PlayerPrefs.SetInt("HorizonSpellLevel", spellLevelFloor);
+        }
+        slowMotionTimer = 0.2f;
+        Time.timeScale = 0;
+        Instantiate(Context);
     }
 
     /// <summary>
